The 88 Fortunes pick round test says a wild on any of the three rows makes the game ask for the pick round, but it only ever tries the bottom row. It also never checks that reels showing no wild leave the round alone. Cover each row by itself and the case without a wild, so that a mistake in either direction is caught.

The comment on this test makes a claim about all three rows, and the body then proves it for one. The stop search turns down any stop with a wild on rows 0 to 2, and accepts the middle reel only when row 3 holds image index 0. A game that looked at the bottom row alone would pass, and so would one that drew for the pick round on every spin regardless of wilds, because the only assertion after the setup is that the round is triggered at some point.

I want the row to be an input and the expected answer to travel with it, so a theory fits better than three more copies of the setup. The stop search is the only part that depends on the row. Instead of a flag for wilds above plus a special check for row 3, it can ask one question of rows 0 to 3: is a wild here exactly when this is the middle reel and the wanted row? With -1 as the row no position matches, so the same search finds reels without a wild. I prefer that to 0, since the search already treats row 0 as a real position above the three rows, and a wild there is a different question that I leave out.

Suppose the middle reel reads 5, 0, 7, 4 on rows 0 to 3. Today the wild on row 1 sets wildAbove and the stop is rejected, so the top row is never tried. With the wanted row at 1, every row matches its expectation and the stop is taken. A reading of 5, 7, 4, 0 is accepted today and is still accepted when the wanted row is 3, so the bottom row case keeps the condition it has now. With -1 both readings are rejected, and only a middle reel with no wild on those rows will do.

The top and middle row cases need a stop where the wild stands alone among those rows. That probably holds for these strips, but a stacked wild could make the middle row impossible to isolate. In that event the existing assertion that stop stays below 60 fails at the setup, which is better than quietly accepting a second wild that might be the one causing the trigger.

The trigger appears to depend on a random draw, which is why the check runs up to 5000 times and stops at the first success. The same loop serves the negative case: without a wild it has to run through all its tries with triggered still false. That does not prove a vanishingly rare trigger impossible, but it does catch a draw made without looking for a wild at anything like the odds the positive cases already rely on. The final assertion then compares against the expected answer, and the test's name and comment need to state both halves of the rule.

@@ -125,10 +125,15 @@
 
 	/// <summary>
 	/// 88 Fortunes asks its math for the pick round whenever a wild shows, on any of the three
-	/// rows: here on the bottom row of the middle reel alone.
-	/// </summary>
-	[Fact]
-	public void EightyEightFortunesAsksForThePickRoundOnAWildOnTheBottomRow()
+	/// rows: here on each row of the middle reel alone. Reels without a wild (row -1) never
+	/// start it.
+	/// </summary>
+	[Theory]
+	[InlineData(1, true)]
+	[InlineData(2, true)]
+	[InlineData(3, true)]
+	[InlineData(-1, false)]
+	public void EightyEightFortunesAsksForThePickRoundOnlyOnAWildOnOneOfItsThreeRows(int wildRow, bool asks)
 	{
 		SGSlotGameInterface slot;
 		EightyEightFortunesSlotGame game = LoadGame<SDSlotEightyEightFortunesGameController, EightyEightFortunesSlotGame>(out slot, "HydraBase", "EightyEightFortunes");
@@ -140,22 +145,24 @@
 			for (; stop < 60; stop++)
 			{
 				set.GetReel(reel).SetReelPosition(stop);
-				bool wildAbove = false;
-				for (int row = 0; row < 3; row++)
-					wildAbove |= set.GetSymbolImageIndex(reel, row) == 0;
-				if (!wildAbove && (set.GetSymbolImageIndex(reel, 3) == 0) == (reel == 2))
+				// The wild stands on the wanted row of the middle reel and nowhere else.
+				bool asWanted = true;
+				for (int row = 0; row <= 3; row++)
+					asWanted &= (set.GetSymbolImageIndex(reel, row) == 0) == (reel == 2 && row == wildRow);
+				if (asWanted)
 					break;
 			}
 			Assert.True(stop < 60);
 		}
 		MethodInfo check = typeof(EightyEightFortunesSlotGame).GetMethod("SetWillWeTriggerPickem", BindingFlags.Instance | BindingFlags.NonPublic);
+		// The round is drawn: a wild gives it within these tries, reels without one in none of them.
 		bool triggered = false;
 		for (int i = 0; i < 5000 && !triggered; i++)
 		{
 			check.Invoke(game, null);
 			triggered = Field<bool>(game, "bTriggerPickem");
 		}
-		Assert.True(triggered);
+		Assert.Equal(asks, triggered);
 		Unload();
 	}
 
